The final score board puts every user score on screen at once, however many there are. With a long list of players the rows can outgrow the area a designer laid out, and there is no way to move through them in smaller portions.

Let a board be set up in the inspector with a number of rows per page and a previous and a next button. Each new model opens on its first page. The page buttons stay hidden when everything fits, and cannot be pressed past either end. Boards without this setup must keep showing all rows as today.

Today `UpdateView` destroys the old rows, clears `_subViews`, and then instantiates one row under `viewRootTR` for every entry in `model.userScores`. Nothing bounds that loop, so the number of rows on screen is simply the length of the array. The action buttons do have a fixed budget, because `interactionBtns` has a set length, but the rows have none. A layout that looks right for four players has no answer for twelve, unless the prefab probably wraps the root in some scroll area, which I would have to check per prefab.

The need is for the view to show a slice of the scores and let the player step through the rest. That belongs here and not with the callers. Models reach this board from a room controller and from a hyperlink opener, and neither should have to know how many rows fit on a particular prefab. How many rows fit is a layout fact, so I make it a serialized field, `rowsPerPage`, next to `headerView`, together with `previousPageBtn` and `nextPageBtn`. `Model` gains no member, only a comment saying that `userScores` holds all entries in display order.

A simpler option is a plain cap on the number of rows, but that silently drops players from a final result, which is worse than an overfull board. Another is to reuse entries of `interactionBtns` for paging. Those slots are filled from the caller's interactions, so taking two of them would drop actions that get a button today. Dedicated buttons avoid that conflict, and a plain `Button` is enough, since I only need its active state, `interactable` and `onClick`.

Turning a page does the same work as an update: clear the rows, then build the new ones. So the destroy loop and the instantiate loop move together into `ShowPage`, which takes the scores and a page index, and `UpdateView` calls it with index 0. The prefab choice by style, the fallback to the first prefab and the parent transform stay exactly as they are. Destroying before building matters even more now, because each page turn would otherwise stack rows on top of the previous page.

Take twelve scores with `rowsPerPage` at 5 and both buttons assigned. Under the present lines the board gets twelve rows. Under the new ones the page count is (12 + 5 - 1) / 5, which is 3. Page index 0 skips nothing and takes five rows; the previous button targets page -1 and is not interactable, while the next button targets page 1 and is. At index 2 the view skips ten and takes the remaining two rows; next targets 3, which is not below 3, so it is disabled, and previous leads back to 1.

With four scores and the same setup, the page count is (4 + 4) / 5, which is 1. All four rows appear, as they do now, and both page buttons are hidden because there is nowhere to go. An empty array gives a count of 0, so no rows are built and the buttons are hidden as well. An exact fit such as ten scores gives 14 / 5, which is 2, so there is no blank trailing page.

Existing boards must not change. An unset `rowsPerPage` is 0, which turns paging off: the page size becomes the full length of the array, the count is 1, and every row is built in the same order. A negative value is treated the same way. I also require both buttons before paging starts, because a page size with a missing button would leave some scores unreachable. `SetPageButton` therefore has to tolerate an unassigned button, and it hides one that is assigned while paging is off.

For the click handlers I give each button its target page every time a page is shown, clearing the earlier runtime listeners first. That way I keep no current page in a field, and a click can never act on scores from an older model, since the new model rebinds both buttons. It mirrors the single-listener approach the action buttons already take. The cost is that any runtime listener added to these buttons from elsewhere is lost, which is acceptable for buttons that exist only to turn pages.

I reset to the first page on every update and do not try to keep the player's place. A new model may be a different board with a different number of entries, and keeping the index would need clamping and a guess about whether it is the same result. The downside is that a repeated push while someone reads page two sends them back to the start. The scores array is kept by reference until the next update, so a caller that changes its entries afterwards would see those changes on a page turn.

A test should pin the twelve-score case across all three pages, including the row count and `interactable` of each button, then ten scores for the exact fit and four for the hidden buttons. It should also cover twelve scores with `rowsPerPage` at 0, and with one button left unassigned, both giving twelve rows. Finally, a second `UpdateView` made from page two should land on the first page of the new scores, with one click on next moving exactly one page. Because `Destroy` takes effect at the end of the frame, such a test has to wait a frame before counting children of `viewRootTR`.

@@ -1,7 +1,8 @@
 /*
  * Fills a final score board from its model: title, description, a header row, one row per user
- * score and a set of labelled action buttons. Rows are rebuilt on each update, each entry taking
- * the prefab whose style matches and falling back to the first prefab. Buttons beyond the number
+ * score and a set of labelled action buttons. Rows are rebuilt on each update and page turn, each
+ * entry taking the prefab whose style matches and falling back to the first prefab. With a page
+ * size and both page buttons set, one page of rows shows at a time. Action buttons beyond the number
  * of interactions are hidden, and interactions beyond the number of buttons are dropped.
  */
 using System;
@@ -25,6 +26,9 @@
         {
             public string title;
             public string description;
+            /// <summary>
+            /// All entries in display order; the view splits them into pages when set up to.
+            /// </summary>
             public FinalGameScoreItemView.Model[] userScores;
             /// <summary>
             /// Each pair is a button label and its click handler.
@@ -43,6 +47,11 @@
 
         [SerializeField] private FinalGameScoreItemView headerView;
 
+        // Optional paging: with 0 rows per page, or a page button missing, all rows are shown.
+        [SerializeField] private int rowsPerPage;
+        [SerializeField] private Button previousPageBtn;
+        [SerializeField] private Button nextPageBtn;
+
         #endregion
 
         public override Task UpdateView(Model model)
@@ -50,19 +59,8 @@
             titleText.text = model.title;
             descriptionText.text = model.description;
             headerView.UpdateView(model.header);
-            // Previous rows are destroyed before new ones are added, so repeated updates don't
-            // stack rows.
-            foreach (var subview in _subViews)
-            {
-                Destroy(subview.gameObject);
-            }
-            _subViews.Clear();
-            foreach (var userScore in model.userScores)
-            {
-                var subview = Instantiate(FindPrefabByStyle(userScore.style) ?? itemPrefabs.First(), viewRootTR);
-                subview.UpdateView(userScore);
-                _subViews.Add(subview);
-            }
+            // A new model always opens on its first page.
+            ShowPage(model.userScores, 0);
 
             var interactions = model.interactions;
             // With 2 interactions and 3 buttons, buttons 0 and 1 are filled and button 2 is
@@ -85,6 +83,41 @@
             return Task.CompletedTask;
         }
 
+        private void ShowPage(FinalGameScoreItemView.Model[] userScores, int pageIndex)
+        {
+            // Previous rows are destroyed before new ones are added, so repeated updates and page
+            // turns don't stack rows.
+            foreach (var subview in _subViews)
+            {
+                Destroy(subview.gameObject);
+            }
+            _subViews.Clear();
+
+            // Without both buttons some pages would be out of reach, so all rows are shown.
+            var isPaged = rowsPerPage > 0 && previousPageBtn != null && nextPageBtn != null;
+            var pageSize = isPaged ? rowsPerPage : userScores.Length;
+            // Rounded up: 12 scores at 5 per page make 3 pages, the last one holding 2 rows.
+            var pageCount = isPaged ? (userScores.Length + pageSize - 1) / pageSize : 1;
+            foreach (var userScore in userScores.Skip(pageIndex * pageSize).Take(pageSize))
+            {
+                var subview = Instantiate(FindPrefabByStyle(userScore.style) ?? itemPrefabs.First(), viewRootTR);
+                subview.UpdateView(userScore);
+                _subViews.Add(subview);
+            }
+
+            SetPageButton(previousPageBtn, userScores, pageIndex - 1, pageCount);
+            SetPageButton(nextPageBtn, userScores, pageIndex + 1, pageCount);
+        }
+
+        private void SetPageButton(Button button, FinalGameScoreItemView.Model[] userScores, int targetPage, int pageCount)
+        {
+            if (button == null) return;
+            button.gameObject.SetActive(pageCount > 1);
+            button.interactable = targetPage >= 0 && targetPage < pageCount;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => ShowPage(userScores, targetPage));
+        }
+
         private FinalGameScoreItemView FindPrefabByStyle(FinalGameScoreItemView.Style style)
         {
             return itemPrefabs.FirstOrDefault(p => p.style == style);
